An order item sent without a quantity counts as one, but a complement or child item sent without a quantity comes through as zero. A client that leaves the field out therefore gets a line that names a product and orders none of it, with nothing to show that the value was never supplied. Leaving out the quantity should mean one at every level of the order tree, both for incoming requests and for objects built in code. A quantity that is actually given, including an explicit zero, must still be taken as it stands. The comments should describe the new rule.

The request is a tree of items, complements and child items, and each of the three carries its own Quantity. On CreateOrUpdateOrderItemDto the property is initialised to 1. On OrderComplementDto and OrderChildItemDto it has no initialiser, so it takes the default of int, which is 0. The summary above the item's Quantity even records this difference as though it were intended, but gives no reason for it. The header comment says the defaults allow a sparse request, and a quantity that silently turns into zero works against that.

The trouble is that zero is not a neutral value here. A complement with ProductId 12 and no quantity says that somebody picked the product, yet the object says there are none of it. The code that processes the order receives a plain int, so it cannot tell an omitted quantity from a deliberate zero. Whatever it does with the value, probably multiplying a price or a stock movement by it, a zero would drop the amount without raising anything. The only spot that still knows the field was never set is the default itself, so the fix belongs in the DTO.

Take a complement payload with ProductId 12, ProductName "Bacon" and no quantity. At present the deserialiser builds the object, never touches Quantity, and leaves 0. With the new initialiser the same payload leaves 1. A child item with ProductId 30, QuestionId 4 and OptionId 9 and no quantity behaves the same way: 0 today, 1 afterwards. A complement that sends quantity 2 gives 2 in both cases, because the setter runs after the initialiser and overwrites it.

I considered making the two properties nullable, so that omission would be visible to the services. That changes the property type, and any code that uses these quantities as int would stop compiling or need a fallback of its own. It would also leave the question of what a missing quantity means to every reader. I also considered a setter that turns zero into one, but that would rewrite a value the client really sent. An explicit zero may have a meaning during an update, and I have no ground to take it away. An initialiser affects only the omitted case.

Writing a bare 1 in two more classes would work, but the levels disagree now precisely because each one states its default alone. I would rather keep the value once, as a constant next to the item's Quantity, and have all three initialisers refer to it. It can be internal, since only the DTOs in this assembly need it, and a constant is not a property, so it does not become part of the request body. The item default stays 1, so items behave as they do now.

The comments have to follow. The item summary that says complements and child items default to 0 becomes false and must go, and the header's list of defaults should mention the quantity rule, including that an explicit zero is kept. Short summaries on the other two properties make the rule readable where someone would look for it.

The default also applies to objects created in code, not only to deserialised ones. The order helpers read Complements and ChildItems from the item and also construct CreateOrUpdateOrderItemDto themselves, whose default does not move. If some code builds a complement or child item without setting Quantity and relies on getting zero, it would now get one; I think that is unlikely, but it still has to be checked. It is also worth checking whether a child quantity is taken per parent item or as a total, because that decides what one means under a parent with a quantity of three.

A test should deserialise one item holding a complement and a child item, all three without a quantity, and expect 1 on each. A second should send 0 and 2 explicitly on a complement and on a child item and expect those values back unchanged. Constructing each of the three classes with no arguments and comparing their quantities would catch the levels drifting apart again.

@@ -2,7 +2,9 @@
  * Describes an order to create or update as a tree: a header, a list of items, and under each item
  * its complements and child items. Child items require a question and option id, while complements
  * may leave both null. The defaults allow a sparse request: one person, a MobileCommand origin,
- * the TableAndCommands type and SearchByService set to true.
+ * the TableAndCommands type and SearchByService set to true. A quantity that is left out counts
+ * as one at every level of the tree (item, complement and child item), while a quantity that is
+ * sent, including an explicit zero, is kept as it is.
  */
 using ComandaApp.Domain.Enums;
 
@@ -38,9 +40,15 @@
     public int ProductDetailId { get; set; }
     public string ProductName { get; set; } = string.Empty;
     /// <summary>
-    /// Items default to a quantity of 1, while complements and child items default to 0.
+    /// Quantity assumed when the request leaves it out. Shared by items, complements and
+    /// child items, so that every level of the order reads an omitted quantity the same way.
     /// </summary>
-    public int Quantity { get; set; } = 1;
+    internal const int DefaultQuantity = 1;
+
+    /// <summary>
+    /// Defaults to <see cref="DefaultQuantity"/> when it is not set.
+    /// </summary>
+    public int Quantity { get; set; } = DefaultQuantity;
     public string? FreeObservation { get; set; }
 
     public bool IsPromotionItem { get; set; }
@@ -55,7 +63,11 @@
 {
     public int ProductId { get; set; }
     public string ProductName { get; set; } = string.Empty;
-    public int Quantity { get; set; }
+    /// <summary>
+    /// Defaults to one, as for items: a complement that is listed without a quantity
+    /// was still chosen. An explicit zero is kept.
+    /// </summary>
+    public int Quantity { get; set; } = CreateOrUpdateOrderItemDto.DefaultQuantity;
 
     public int? QuestionId { get; set; }
     public int? OptionId { get; set; }
@@ -69,5 +81,9 @@
     public int QuestionId { get; set; }
     public int OptionId { get; set; }
     public int ProductDetailId { get; set; }
-    public int Quantity { get; set; }
+    /// <summary>
+    /// Defaults to one, as for items: a child item that is listed without a quantity
+    /// was still chosen. An explicit zero is kept.
+    /// </summary>
+    public int Quantity { get; set; } = CreateOrUpdateOrderItemDto.DefaultQuantity;
 }
